When these organiser tests fail, the output says only "Expected True, got False" or compares the expected name with a bare null. Nobody can tell which panel failed to show or hide, or that no request row was saved at all. Failures should explain themselves.

The visibility checks in these tests are bare calls. In the students test they are `Assert.True(page.Shows("ddl_org_batch"))` and `Assert.False(page.Shows("txt_staffnamemul"))`, and the out-campus test does the same with `div_orgoutdoor` and `div_orgindoor`. When one of them fails, xUnit reports only that the value was false or true. It does not name the control or say which step of the postback went wrong. Someone reading a CI log then has to map line numbers back to controls by hand.

The save test has a worse gap. It passes the result of `PageSession.Scalar(...)` straight into `Assert.Equal("Arun Kumar", ...)`. If clicking `btn_event_app` did not store a row under the number read beforehand, the scalar query probably yields null, and the failure reads as a name mismatch against null. That hides the real cause, which is that nothing was saved, as opposed to the organisers column holding the wrong text.

I want to stay within what the file already uses. xUnit's `Assert.True` and `Assert.False` both accept a user message, so I pass a short sentence naming the control and the expected effect of the radio choice. For the save, I keep the scalar in a local `var`, so its type and the later `Assert.Equal` comparison stay exactly as they are today. Before that comparison I add an `Assert.True(saved != null, ...)` whose message includes the `req_no` value. I could have wired in an output helper to log page HTML, but that needs a constructor and an import whose namespace depends on the xUnit version, which is too much for this.

No check is loosened. Every existing assertion still runs with the same condition, and the new null check only fails in cases where the equality would have failed anyway. Take a save that stores nothing when `no` is 42. Today the log shows the expected "Arun Kumar" against an actual null. Afterwards it reads "No request was saved under req_no 42 after clicking btn_event_app."

@@ -12,8 +12,8 @@
         // chain.
         page.Check("rdo_orgstudent");
         await page.PostBack("rdo_orgstudent");
-        Assert.True(page.Shows("ddl_org_batch"));
-        Assert.False(page.Shows("txt_staffnamemul"));
+        Assert.True(page.Shows("ddl_org_batch"), "Choosing students should show the batch drop-down ddl_org_batch after the postback.");
+        Assert.False(page.Shows("txt_staffnamemul"), "Choosing students should hide the staff multi-select box txt_staffnamemul.");
         // The value is set directly; the drop-down's own postback then fills the degree list for
         // 2021.
         page["ddl_org_batch"] = "2021";
@@ -47,7 +47,10 @@
         // The number is read before saving, so it is the one the saved request takes.
         long no = System.Convert.ToInt64(PageSession.Scalar("SELECT COALESCE(MAX(req_no), 0) + 1 FROM rq_eventrequest"));
         await page.Click("btn_event_app");
-        Assert.Equal("Arun Kumar", PageSession.Scalar("SELECT organisers FROM rq_eventrequest WHERE req_no = @p0", no));
+        var saved = PageSession.Scalar("SELECT organisers FROM rq_eventrequest WHERE req_no = @p0", no);
+        // A missing row would otherwise only show up as a bare null against the expected name.
+        Assert.True(saved != null, $"No request was saved under req_no {no} after clicking btn_event_app.");
+        Assert.Equal("Arun Kumar", saved);
     }
 
     [Fact]
@@ -56,8 +59,8 @@
         PageSession page = await PageSession.Open();
         page.Check("rdb2");
         await page.PostBack("rdb2");
-        Assert.True(page.Shows("div_orgoutdoor"));
-        Assert.False(page.Shows("div_orgindoor"));
+        Assert.True(page.Shows("div_orgoutdoor"), "Out campus should show the outside organisers panel div_orgoutdoor.");
+        Assert.False(page.Shows("div_orgindoor"), "Out campus should hide the in-campus organisers panel div_orgindoor.");
         Assert.Matches(@"Anna University</option>\s*<option[^>]*>Indian Institute of Technology Madras</option>\s*<option[^>]*>Others</option>", page.Html);
         // Only checks that the client-side handler is wired into the markup; the script itself is
         // not run here.
